When the player reaches the episode-1 marketplace step without enough resources to repair it, the tutorial shows the arrow and then stops for good. It marks itself finished at that moment, so the repair modal, the finger tap on its build button and the marketplace window are never shown, even after the player earns the resources. The tutorial should instead keep pointing at the marketplace and continue by itself once the repair becomes affordable. If the player repairs the marketplace on their own while waiting, the tutorial should finish quietly. Re-entering episode 1 during the wait must not replay the intro dialog.

Today `SelectMarketplace` initialises the `QuestArrow` on the marketplace icon and shows it. It then calls `Complete()` straight away and only after that checks `Player.EnoughResource(building.Model.Settings.RepairPrice)`. `Complete()` removes the `EnterToEpisode` listener and force-finishes `_tutorialInfo`. If the check fails, nothing else is scheduled. The comment above the call even says so: "If the player can't afford the repair, the chain stops after the arrow." For a tutorial whose whole point is that there is enough consumable to build the market, that is the least helpful way to fail. The player is told to look at the marketplace and then given nothing, and the tutorial is recorded as done, so it never comes back.

The cause is simply the order of the calls. `Complete()` comes before the affordability check, and there is no path that re-checks later. Once the info is force-finished, the controller probably stops driving this behaviour, so any later resume has to happen while the tutorial is still unfinished.

The behaviour already has an `Update()` method from `ITutorialBehaviour`, and it is empty. The controller probably calls it every frame while the behaviour is active, which is what makes it the natural place to wait. I considered listening for a resource-change message instead. Nothing in this file uses such a message, and the only message types it touches are `EnterToEpisode` and the tutorial messages, so a poll in `Update()` is the approach the code itself offers. The poll is throttled to one check every `RepairResourceCheckInterval` (0.5 s), measured with `UnityEngine.Time.deltaTime`. That way the resource, scene and map lookups don't run every frame. The type is written out in full, the same way the file already writes `UnityEngine.Object`.

The new flow in `SelectMarketplace` is this. Show the arrow as before. If the repair is not affordable, set `_waitingForRepairResources`, reset the timer to the interval and return without calling `Complete()`. If it is affordable, call `Complete()` and continue. `Complete()` still runs before the repair modal in that case, so the rest of the chain keeps running through its closures exactly as before. The mask, modal and finger-tap part moves into a small `ShowRepairMask(building)` helper, so the immediate path and the resumed path share it unchanged. `MarketplaceMaskOffset` and `MarketplaceMaskSize` are passed exactly as now.

While waiting, `Update()` does nothing until the timer runs out. It then does nothing unless `SceneManager.IsEpisodeSceneLoaded()` holds and `CurrentEpisodeId == 1`, which is the same pair of conditions `Init` uses. Pointing at an icon anchor from another scene would be wrong. Next it asks `MapManager.GetInteractionObjectByAlias(MarketPlaceEpisode1).IsWorking()`, the same call `ActivateTutorial` uses. If the player has repaired the marketplace by themselves, the wait ends and `Complete()` runs without any further UI. Otherwise it finds the controller again with `FindInteractionObjectBaseControllerByAlias` instead of holding on to the one passed to `SelectMarketplace`. The old controller may belong to a scene that has been unloaded and loaded again. If the controller is missing, or the repair is still unaffordable, it keeps waiting.

When the check finally passes, the flag is cleared and the arrow is initialised and shown again on the fresh controller's `IconAnchor`. If the player left and came back, the old arrow position no longer matches. Then `Complete()` runs, and `ShowRepairMask` takes the player through the modal and the marketplace window as in the affordable case.

Re-entering episode 1 needs care. Before, `Complete()` removed the listener right after the arrow showed, so re-entry did nothing. Now the listener stays while waiting, and `EnterToEpisodeMessageHandler` would call `ActivateTutorial()` again. That re-sends both messages and replays dialog 11 and the camera move. So the handler returns `false` early while `_waitingForRepairResources` is set, and `Update()` takes care of the resume. The handler already returns `false` in every case, so the listener-keeping behaviour is unchanged.

`Complete()` also clears the flag. Another tutorial may complete this one from outside, the way `CompletePrevTutor` here completes its predecessor. A leftover flag would then make `Update()` resurrect UI for a finished tutorial. The doc comment on `Complete()` says it runs "after the arrow and after the item is found". The first call now happens once the repair is affordable, either right away or after the wait, so I reword it. The header comment and the comment in `SelectMarketplace` describe the dead end that no longer exists, so both get corrected as well.

Example one. The player enters episode 1 with too few resources for `RepairPrice`. Today the arrow appears, `_tutorialInfo.ForceFinish()` runs, and nothing else ever happens. With the change, the arrow appears and the info stays unfinished. Every 0.5 s `Update()` re-checks. Say the player collects the last resources and `EnoughResource` turns true. On the next check the arrow is re-shown, `Complete()` runs, and the mask over the icon appears, followed by the repair modal with the finger tap on `BuildButton`.

Example two. While waiting, the player opens episode 2. `CurrentEpisodeId` is 2, so `Update()` returns after each timer tick without touching the map. The `EnterToEpisode` message for episode 2 is ignored as before. When they come back to episode 1, the handler sees the waiting flag and returns `false`, so dialog 11 is not shown again. The next tick finds the controller in the reloaded scene and either keeps waiting or resumes.

Several things stay as they are: the affordable path still calls `Complete()` before the modal, and the order of messages and dialogs is unchanged. What remains to be checked is that the controller really keeps calling `Update()` on a behaviour whose info is not finished. The resume depends on that. A test should pin down three things. First, with insufficient resources the info is not finished and no mask is shown. Second, after resources become sufficient and at least one interval passes, `Complete()` has run and the mask callback opens the repair modal. Third, entering episode 1 again while waiting does not enqueue a second `TutorialActivatedMessage`.

@@ -5,7 +5,9 @@
  * intro dialog, a camera move to the marketplace, an arrow and mask over it, the repair modal with
  * a finger tap on its build button, and then the marketplace window with a dialog and a finger tap
  * on its first item. If the marketplace is already working or can't be found, the tutorial
- * finishes at once.
+ * finishes at once. If the player can't afford the repair yet, the arrow stays and the tutorial
+ * waits in Update until the repair is affordable, then goes on to the repair modal. A marketplace
+ * that starts working during the wait finishes the tutorial without further steps.
  */
 using System;
 using Welvalin.App;
@@ -42,6 +44,16 @@
 
 		private const int FinalDialogId = 27;
 
+		/// <summary>
+		/// Seconds between the checks made in Update while waiting for enough resources to repair
+		/// the marketplace.
+		/// </summary>
+		private const float RepairResourceCheckInterval = 0.5f;
+
+		private bool _waitingForRepairResources;
+
+		private float _repairResourceCheckTimer;
+
 		public TutorialType Type
 		{
 			get
@@ -107,6 +119,12 @@
 			{
 				return false;
 			}
+			// While waiting for repair resources, Update resumes the tutorial; the intro is not
+			// replayed.
+			if (_waitingForRepairResources)
+			{
+				return false;
+			}
 			ActivateTutorial();
 			return false;
 		}
@@ -137,18 +155,27 @@
 		{
 			MonoSingleton<QuestArrow>.Instance.Init(building.IconAnchor.position);
 			MonoSingleton<QuestArrow>.Instance.Show();
+			// If the player can't afford the repair, the arrow stays and Update waits until they
+			// can. The tutorial is not completed meanwhile.
+			if (!Welvalin.Shared.Scripts.Game.Player.EnoughResource(building.Model.Settings.RepairPrice))
+			{
+				_waitingForRepairResources = true;
+				_repairResourceCheckTimer = RepairResourceCheckInterval;
+				return;
+			}
 			// Complete runs here, before the repair modal, but the remaining steps still run
-			// through their closures. If the player can't afford the repair, the chain stops after
-			// the arrow.
+			// through their closures.
 			Complete();
-			if (Welvalin.Shared.Scripts.Game.Player.EnoughResource(building.Model.Settings.RepairPrice))
-			{
-				MonoSingleton<MaskPanel>.Instance.Show(building.IconAnchor.position, delegate
-				{
-					RepairInteractionObjectModal modalWindow = RepairInteractionObjectModal.Show(building.Model);
-					SelectButton(modalWindow, building);
-				}, MarketplaceMaskOffset, MarketplaceMaskSize);
-			}
+			ShowRepairMask(building);
+		}
+
+		private void ShowRepairMask(InteractionObjectBaseController building)
+		{
+			MonoSingleton<MaskPanel>.Instance.Show(building.IconAnchor.position, delegate
+			{
+				RepairInteractionObjectModal modalWindow = RepairInteractionObjectModal.Show(building.Model);
+				SelectButton(modalWindow, building);
+			}, MarketplaceMaskOffset, MarketplaceMaskSize);
 		}
 
 		private void SelectButton(RepairInteractionObjectModal modalWindow, InteractionObjectBaseController building)
@@ -197,14 +224,50 @@
 
 		public void Update()
 		{
+			if (!_waitingForRepairResources)
+			{
+				return;
+			}
+			_repairResourceCheckTimer -= UnityEngine.Time.deltaTime;
+			if (_repairResourceCheckTimer > 0f)
+			{
+				return;
+			}
+			_repairResourceCheckTimer = RepairResourceCheckInterval;
+			if (!Welvalin.Shared.Scripts.Game.SceneManager.IsEpisodeSceneLoaded() || Welvalin.Shared.Scripts.Game.SceneManager.CurrentEpisodeId != 1)
+			{
+				return;
+			}
+			// A marketplace repaired by the player during the wait ends the tutorial without
+			// further steps.
+			if (Welvalin.Shared.Scripts.Game.MapManager.GetInteractionObjectByAlias(InteractionObjectAlias.MarketPlaceEpisode1).IsWorking())
+			{
+				_waitingForRepairResources = false;
+				Complete();
+				return;
+			}
+			InteractionObjectBaseController building = Welvalin.Shared.Scripts.Game.MapManager.FindInteractionObjectBaseControllerByAlias(InteractionObjectAlias.MarketPlaceEpisode1);
+			if (building == null || !Welvalin.Shared.Scripts.Game.Player.EnoughResource(building.Model.Settings.RepairPrice))
+			{
+				return;
+			}
+			_waitingForRepairResources = false;
+			// The arrow is shown again, since the episode scene may have been reloaded during the
+			// wait.
+			MonoSingleton<QuestArrow>.Instance.Init(building.IconAnchor.position);
+			MonoSingleton<QuestArrow>.Instance.Show();
+			Complete();
+			ShowRepairMask(building);
 		}
 
 		/// <summary>
-		/// Can run more than once in one chain (after the arrow and after the item is found). Each
-		/// call removes the listener again and force-finishes again.
+		/// Can run more than once in one chain (once the repair is affordable, before the repair
+		/// modal, and after the item is found). Each call removes the listener again,
+		/// force-finishes again and stops any wait for repair resources.
 		/// </summary>
 		public void Complete()
 		{
+			_waitingForRepairResources = false;
 			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.EnterToEpisode, EnterToEpisodeMessageHandler);
 			OnAfterComplete(_tutorialInfo);
 			_tutorialInfo.ForceFinish();
